The template loading helper for the tests only accepts JSON that starts right at the opening brace and holds at least one key. A template with nothing but an id, written as an empty object, becomes malformed JSON, and so does one whose text starts with a line break or a space. A test that only needs a template to exist has to invent a key for it. Both forms should load with the id they are given, empty objects with or without space inside, and compact templates must load exactly as today. Cover this with tests.

The loading helper takes an id, a type and a JSON string for each template, and puts the id in front of whatever the caller wrote. It does so by writing an opening brace, the id pair and a comma, then appending the caller's text from its second character on. That rests on two assumptions, which the comment above the line spells out: the first character is the brace, and at least one key follows it.

Both assumptions are easy to break in ordinary use. If a test passes "{}" for the id hunger, the stored text is {"id":"hunger",} with a comma that nothing follows. If the text begins with a line break, the character dropped is the line break, so the caller's own brace survives and lands after the comma, as in {"id":"hunger",{"need":1}. Neither is valid JSON. The parser probably refuses both, and the test then stops at the success assertion or earlier, without a word about the splice being at fault.

The empty object is the case that matters most to me. A template that exists with only an id is a reasonable thing for a test to want, when the code under test looks something up and does not care about its fields. Today the writer has to pick some key and value just to satisfy the comma, and the reader then wonders why that value is there. The leading line break is a smaller annoyance, but it comes from the same expression, and it bites as soon as someone lays a longer template out over several lines.

I want to solve this where the id is put in and nowhere else. Making the id part of what each caller writes would remove the splice, but every caller would have to change and could let the two ids drift apart. Parsing the JSON into an object and setting the id on it would be more general, yet it would bring in another piece of the JSON library for what is a question of one comma. Trimming the text, dropping the brace, trimming again and checking whether only the closing brace is left is enough. That deserves a small private method of its own, so the loop stays readable and the rule has one place for its explanation.

With that in place, "{}", "{ }" and an empty object spread over lines all reduce to a lone closing brace, and the result for hunger is {"id":"hunger"}. The text that starts with a line break and then holds "need":1 gives {"id":"hunger","need":1}. A compact text such as {"a":1} with the id xp gives {"id":"xp","a":1}, character for character what it gives now. That last point matters because the AI, shop, level, behaviour tree and localization tests all go through the same helper, and its signature stays as it is for them.

The trimming only touches white space outside the object and directly after its opening brace. JSON gives no meaning to space in either position, and space inside a string value is never reached, because a value cannot come before its key. Text that is not an object at all is still the caller's mistake; I do not want to add checks for it, since the requirement to pass a JSON object remains and is stated in the comment.

The tests should go through the real load and not compare spliced strings, because what counts is that the loader accepts the result. One theory covers the three spellings of the empty object and reads the id back from the loaded need. I deliberately assert nothing about the other fields there, since their defaults belong to the template class and not to this helper. A second test loads an empty template beside one laid out over several lines, and checks the id of both and the values 50 and 100 of the second. That pins down that the keys still arrive and that one form does not disturb the other in the same call.

The comment in the loop stops being true once an empty object is allowed, so it has to go, with its example moving to the new method. The file's opening comment is also the natural place to tell a test writer that an empty object is enough for a template of which only the id matters.

@@ -1,7 +1,8 @@
 /*
  * GameTemplates loads templates into the template cache through the real TemplateLoader, serving
  * the JSON from memory. The helper tests then read the values back through the static config
- * helpers. Each Load replaces the whole cache, so a test sees only what it loaded last.
+ * helpers. Each Load replaces the whole cache, so a test sees only what it loaded last. A template
+ * of which only the id matters can be given as "{}".
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,7 @@
 		List<CensusItem> items = new List<CensusItem>();
 		foreach (var t in aTemplates)
 		{
-			// The id is spliced in as the first key, so the JSON must start with "{" and hold at
-			// least one key. For example, ("xp", type, "{\"a\":1}") becomes {"id":"xp","a":1}.
-			loader.Files[t.id + ".json"] = "{\"id\":\"" + t.id + "\"," + t.json.Substring(1);
+			loader.Files[t.id + ".json"] = WithId(t.id, t.json);
 			// The item's path is the same id + ".json" key, and the class name is the type's full
 			// name, which the loader uses to pick the class.
 			items.Add(allalor.common.json.JSON.FromJson<CensusItem>("{\"id\":\"" + t.id + "\",\"path\":\"" + t.id + ".json\",\"version\":1,\"canonicalName\":\"" + t.type.FullName + "\",\"type\":\"TEMPLATE\"}"));
@@ -41,6 +40,20 @@
 		new TemplateLoader(1).Load(items, loader, state => done = state, (item, template) => { });
 		// If any template failed to load, the calling test fails here.
 		Assert.True(done.Success);
+	}
+
+	/// <summary>
+	/// Splices the id in as the first key of a JSON object. For example, "xp" and {"a":1} become
+	/// {"id":"xp","a":1}, and "xp" and {} become {"id":"xp"}.
+	/// </summary>
+	private static string WithId(string aId, string aJson)
+	{
+		// What follows the opening brace. White space around the object and before its first key
+		// means nothing in JSON, so it is dropped.
+		string rest = aJson.Trim().Substring(1).TrimStart();
+		// An object without keys has only its closing brace left, and takes no comma.
+		string separator = rest == "}" ? "" : ",";
+		return "{\"id\":\"" + aId + "\"" + separator + rest;
 	}
 }
 
@@ -96,4 +109,29 @@
 		Assert.Equal(50, template.currentValue);
 		Assert.Equal("hunger", need.Id);
 	}
+
+	[Theory]
+	[InlineData("{}")]
+	[InlineData("{ }")]
+	[InlineData("\n{\n}\n")]
+	public void TemplateWithoutKeysLoadsWithItsId(string aJson)
+	{
+		GameTemplates.Load(("hunger", typeof(TNeeds), aJson));
+
+		Assert.Equal("hunger", NeedsUtil.GetNeedsById("hunger").Id);
+	}
+
+	[Fact]
+	public void TemplateLaidOutOverLinesKeepsItsValuesBesideAnEmptyOne()
+	{
+		GameTemplates.Load(
+			("hunger", typeof(TNeeds), "{}"),
+			("thirst", typeof(TNeeds), "\n{\n\t\"need\":1,\n\t\"currentValue\":50,\n\t\"minValue\":0,\n\t\"maxValue\":100\n}\n"));
+
+		Assert.Equal("hunger", NeedsUtil.GetNeedsById("hunger").Id);
+		TNeeds thirst = NeedsUtil.GetNeedsById("thirst");
+		Assert.Equal("thirst", thirst.Id);
+		Assert.Equal(50, thirst.currentValue);
+		Assert.Equal(100, thirst.maxValue);
+	}
 }
